The ten-bin histogram score table always gets a score column for every bin, even when a view only cares about some of them, such as the upper half of the distribution. That makes a wide table wider than it needs to be.

Let a caller of GetColumns ask for one unbroken run of bins, given by its first and last zero-based index, both included. Each bin keeps its present header and value, and all other columns stay in place. Callers should be able to learn how many bins exist, and an impossible run should be refused with a clear argument error. Existing calls must behave as before.

GetColumns takes only the shared row data and puts the output of BuildScoreColumns into the list. BuildScoreColumns takes nothing and loops from 0 while the index is below m_numBins, which is 10. So there is no way to ask for fewer than ten score columns. The need comes from that fixed loop. Nothing in the way a column is made requires all ten to be present.

A caller could filter the returned list, but it would have to recognise score columns by header text or by index label. The header is built from Title, a public static field that can be reassigned, so matching on it is fragile. Matching on labels such as "Bin3" would spread this class's private naming scheme to other places. The class already knows which column belongs to which index, so the selection belongs here.

I choose a first and last index over an arbitrary set of bins. The bins are ordered parts of one histogram, and the useful selections are probably neighbouring ones: the upper half, or everything but the lowest bin. A run also fits the existing loop, which only needs different bounds. A set would bring questions about duplicates and ordering that a run never raises.

The indexes count from zero and both ends are included. Zero-based matches the BinN property names and the labels, while the headers run one ahead. That offset is easy to trip over, so the documentation on the new parameters has to spell it out: index 0 is the bin headed 1. Including the last index means the upper half is 5 to 9, which reads more naturally than 5 to 10 when no bin 10 exists.

For today's call, GetColumns( sharedData ), the present lines give ten score columns, headed "> Histogram 1" to "> Histogram 10" with labels "Bin0" to "Bin9". Under the new lines that call passes on 0 and m_numBins - 1, which is 9. The loop then runs from 0 while the index is at most 9, so it yields the same ten columns in the same position, before the general, threshold and slide columns.

For a run of 5 to 9 there is no call to make today; the nearest thing is to take all ten and throw five away. With the new overload the loop starts at 5 and ends after 9, giving five columns headed "> Histogram 6" to "> Histogram 10" with labels "Bin5" to "Bin9". The header helper adds one to the bin index it is given, and the loop variable is still that index, so a bin keeps its number however many are left out. Renumbering from 1 would be misleading, because the same header would mean different bins in two tables.

The one-argument method has to stay as it is for its callers. The ten-bin table class returns TenBinContents.GetColumns(GetSharedRows()) directly, so I add an overload and keep the old signature, letting it delegate. An optional parameter would also compile there, but it would change the compiled signature and would need a default for the last index. With two methods, the order of the AddRange calls still lives in one body, so the full and the narrowed table cannot drift apart.

Bad ranges need a decision. If the loop simply ran with whatever it got, 7 to 3 would silently produce no score columns, and 8 to 12 would produce labels "Bin10" to "Bin12", for which there is no property. Clamping would hide the mistake. I prefer an ArgumentOutOfRangeException that names the offending parameter, thrown before any column is built. The first index must lie from 0 to 9, and the last from the first index to 9. For 7 and 3 the error names lastBin and says it must lie between 7 and 9. Equal indexes are fine and give a single column. This needs the System namespace imported.

Refusing a range is only fair if a caller can find the limit. m_numBins is private, so a view that offers a choice of bins would have to hard-code ten. A public static read-only BinCount exposes the number without making the constant itself public. Being a property rather than a public constant, it also keeps the value from being copied into other assemblies.

The rows need no change. Each row still supplies every bin value, and the columns only decide which ones are displayed. I put a short comment on the property region to say so, since someone might otherwise expect the rows to be narrowed too. The comment on m_numBins says one column is made for each index, which stops being true in every case, so it has to say that a column can be made for any index. The description at the top of the source should mention the choice as well.

A test should pin the one-argument call to the same headers and labels as a call with 0 and 9. It should check that 5 and 9 give exactly "Bin5" to "Bin9" under headers 6 to 10, with the remaining columns unchanged and in order, and that 4 and 4 give one score column. It should also expect the exception for -1 and 3, 10 and 10, 7 and 3, and 8 and 10, checking the parameter name each time. BinCount should equal 10.

@@ -1,9 +1,11 @@
 /*
  * Supplies one row of a ten-bin histogram score table. Bin0 to Bin9 fetch score strings by bin
  * index and BinSize fetches the first threshold, all through the base class. GetColumns builds the
- * column list in a fixed order, and each score or threshold column carries an index label that
- * names the property supplying its value.
+ * column list in a fixed order, with score columns for every bin or for one run of neighbouring
+ * bins, and each score or threshold column carries an index label that names the property
+ * supplying its value.
  */
+using System;
 using System.Collections.Generic;
 using Mango.Data;
 
@@ -14,10 +16,14 @@
 		public TenBinContents(SharedRowData data, ScoreViewSettings settings) : base(data, settings) { }
 
 		/// <summary>
-		/// Must match the number of BinN properties below, because BuildScoreColumns makes one
-		/// column for each index from 0 to this value minus 1.
+		/// Must match the number of BinN properties below, because BuildScoreColumns can make a
+		/// column for any index from 0 to this value minus 1.
 		/// </summary>
 		private const int m_numBins = 10;
+		/// <summary>
+		/// The number of bins in each row. Bin indexes passed to GetColumns must lie below it.
+		/// </summary>
+		public static int BinCount { get { return m_numBins; } }
 		public static string Title = "Histogram";
 
 		protected override bool SettingsValid
@@ -26,6 +32,7 @@
 			get { return Settings != null && Settings.ScoreType == ScoreViewSettings.Histograms.TenBin; }
 		}
 		#region Public Instance Properties
+		// Every row supplies all the bin values, whichever bins GetColumns makes columns for.
 		public string Bin0 { get { return GetScoreStringAt( 0 ); } }
 		public string Bin1 { get { return GetScoreStringAt( 1 ); } }
 		public string Bin2 { get { return GetScoreStringAt( 2 ); } }
@@ -44,13 +51,30 @@
 
 		#region Static Methods
 		/// <summary>
-		/// The order of these AddRange calls sets the left-to-right order of the table columns.
+		/// Builds the table columns with a score column for every bin.
 		/// </summary>
 		public static IEnumerable<TableContentIdentification> GetColumns( SharedRowData sharedData )
 		{
+			return GetColumns( sharedData, 0, m_numBins - 1 );
+		}
+
+		/// <summary>
+		/// Builds the table columns with score columns only for the bins from firstBin to lastBin.
+		/// The order of these AddRange calls sets the left-to-right order of the table columns.
+		/// </summary>
+		/// <param name="sharedData">The data shared by the rows of the table.</param>
+		/// <param name="firstBin">Index of the first bin to show; 0 is the bin headed 1.</param>
+		/// <param name="lastBin">Index of the last bin to show, itself included.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index names no bin, or lastBin lies before firstBin.
+		/// </exception>
+		public static IEnumerable<TableContentIdentification> GetColumns( SharedRowData sharedData, int firstBin, int lastBin )
+		{
+			CheckBinRange( firstBin, lastBin );
+
 			List<TableContentIdentification> columns = new List<TableContentIdentification>();
 			columns.AddRange( SingleCompartmentScoreContents.BuildScoringInformationColumnInfo( sharedData ) );
-			columns.AddRange( BuildScoreColumns() );
+			columns.AddRange( BuildScoreColumns( firstBin, lastBin ) );
 			columns.AddRange( SingleCompartmentScoreContents.BuildGeneralColumnInfo( sharedData ) );
 			columns.AddRange( BuildThresholdColumns() );
 			columns.AddRange( BuildSlideInfoColumns() );
@@ -60,10 +84,14 @@
 			return columns;
 		}
 
-		private static IEnumerable<TableContentIdentification> BuildScoreColumns()
+		/// <summary>
+		/// Makes one column for each bin from firstBin to lastBin. A bin keeps its own number in
+		/// the header even when the bins before it are left out.
+		/// </summary>
+		private static IEnumerable<TableContentIdentification> BuildScoreColumns( int firstBin, int lastBin )
 		{
 			List<TableContentIdentification> ret = new List<TableContentIdentification>();
-			for( int i=0; i<m_numBins; i++ )
+			for( int i=firstBin; i<=lastBin; i++ )
 			{
 				// For i = 0 the header is "> Histogram 1" and the label is "Bin0", so the header
 				// numbers run one ahead of the property names.
@@ -95,6 +123,21 @@
 			return string.Format( "> {0} {1}", Title, index + 1 );
 		}
 
+		private static void CheckBinRange( int firstBin, int lastBin )
+		{
+			// An index outside the bins would label a column with a property that does not exist.
+			if( firstBin < 0 || firstBin >= m_numBins )
+			{
+				throw new ArgumentOutOfRangeException( "firstBin", firstBin,
+					string.Format( "The first bin index must lie between 0 and {0}.", m_numBins - 1 ) );
+			}
+			if( lastBin < firstBin || lastBin >= m_numBins )
+			{
+				throw new ArgumentOutOfRangeException( "lastBin", lastBin,
+					string.Format( "The last bin index must lie between {0} and {1}.", firstBin, m_numBins - 1 ) );
+			}
+		}
+
 		private static string GetPropertyNameForBin( int index )
 		{
 			// Index labels count from zero and name the BinN properties, e.g. index 3 gives "Bin3".
